A shake runs at the same strength from its first move until just before it settles, so it starts at full force and ends abruptly. Designers should be able to make it build up and die away by setting a fade-in time and a fade-out time, in seconds, on the component.

Both are off by default, and existing shakes must look as they do now. Fades must also work for very short shakes. If the two do not fit into the shake, shorten both in proportion. Negative times mean no fade. Each pass of a looping shake fades on its own.

Play builds the whole shake up front as a chain of linear moves on track 0 of _animShake, each going to _origin plus some offset. Those offsets depend on ShakeIntensity and a random factor, and nothing in the chain depends on how far the shake has progressed. A random move near the end is as large as one near the start, so the motion has no shape over time.

What softening exists is fixed. In the longest branch two settling moves use half of dir1 and dir2, and then the target goes to _origin. That covers only the last three moves, whatever the length of the shake. On a long shake the eye sees constant rattling that suddenly stops, and there is no counterpart at the start. The only strength setting is ShakeIntensity, which scales everything equally.

So I want a strength that varies along the chain, controlled by two times in seconds: FadeInTime and FadeOutTime. Seconds suit the component because ShakeTime is already how a designer thinks about length. A number of moves would change its meaning each time ShakeFrequency is tuned, since the move length derives from it.

I consider an AnimationCurve field instead. It is more flexible, but it needs a sensible default for components already saved in scenes, and an empty curve would need a rule of its own. Two floats that default to 0 have an obvious off state. A straight ramp also fits moves that are themselves Red.EaseType.Linear, and a curve can still come later if someone needs one.

Another option is to change ShakeIntensity from an Update method while the tween runs. That cannot work here, because the target positions are computed when the moves are appended, so a later change to the field has no effect on a running shake. The scaling has to happen while the chain is built, which also avoids any per-frame work.

Every branch currently writes its own AddLocalMoveTo call with _origin added by hand. Repeating the scaling in each would be easy to get wrong, so I put the call in one helper, AddShakeMove, which takes the unscaled offset, the place of the move, the number of moves and the duration. The branches then only say which offset comes where. FadeStrength computes the factor separately, so the arithmetic stays readable.

The strength is taken at the end of a move, because that is when the offset is reached. For the move at index, done is index + 1 and left is count minus done. On the last move left is 0, so a fade-out reaches zero exactly where the chain already returns to _origin. That move passes Vector3.zero, so with any finite strength it lands on _origin whatever the fades are.

Take a shake of ten moves of 0.1 seconds with FadeOutTime at 0.5, which is five moves. The fifth move has five left and keeps strength 1. The sixth has four left and gets 0.8, so an offset of -0.2 on one axis, which the default ShakeIntensity allows, becomes -0.16. Today that move goes the full -0.2. The seventh gets 0.6, and the two settling moves get 0.4 and 0.2 on top of their existing halving, so a settling offset of 0.1 in the ninth move becomes 0.02.

With both fades at 0, neither condition in FadeStrength is met and it returns 1. The position is then _origin plus the offset times 1, which is the target computed today. The durations, the ease and the order of the moves are passed through as they are, and no random value is drawn in the new code. Code elsewhere calls ShakeRef.Play() and ShakeFX.Play() without arguments, probably on this component, and that keeps working because the settings are plain fields.

Fades can be longer than the shake. If I applied both ramps as given, a fade-in of 1 second and a fade-out of 1 second on that ten-move shake would cross halfway and peak at only 0.5, so the shake would never reach its configured intensity. Shortening both in proportion makes them five moves each, and the fifth move gets strength 1. A single fade that is too long is shortened to the whole shake by the same rule.

The shortest shake needs care. When shakeCount is 1 the branch actually appends two moves of half the duration, one out and one back. Passing shakeCount as the count would put the outward move at the very end and scale it to nothing under any fade-out. I pass 2 and dur * 0.5f, so with a dur of 0.1 and a FadeOutTime of 0.1 the fade spans both moves and the outward one gets 0.5.

The other end of the range is a ShakeTime of 0 or less. The last branch then appends no random moves, but it still adds its three settling moves while r is negative. Used directly as an index, r would give meaningless strengths, even negative ones. I count the settling moves from Mathf.Max(r, 0) and keep r itself for the parity choice, so the same dir1 or dir2 is picked as today. Measuring fades in moves helps as well: a ShakeFrequency of 0 makes dur infinite, both fades become 0 moves, and no invalid number reaches the position.

Looping comes for free, but it has a visible consequence. The chain is built once and the track's Loop call presumably replays it, so the fades belong to each pass and a looping shake with fades pulses. I think that is the useful reading, since an endless loop has no overall end to fade towards, and the field comments say so. Negative times are clamped to 0, which treats them as no fade.

A test should pin the default case first: with both times at 0 and a fixed random seed, the targets match those of today. Next come the ten-move values above, the two long fades meeting at strength 1 on the fifth move, and the single-count shake at 0.5. A ShakeTime of 0 with a fade set should still yield three moves ending on _origin. How RedTween handles the chain itself does not need covering, because the calls made to it keep the same form.

@@ -2,7 +2,8 @@
  * Shakes Target's local position with a sequence of short linear moves on a RedTween set, around
  * an origin recorded on the first Play after each enable. Play stops any running shake, derives a
  * move length and a move count from ShakeFrequency and ShakeTime, and appends moves that alternate
- * between positive and negative random offsets before returning to the origin. Stop ends and
+ * between positive and negative random offsets before returning to the origin. FadeInTime and
+ * FadeOutTime scale those offsets, so a shake can build up and die away. Stop ends and
  * discards the set and snaps Target back to the origin. Stop runs at the end of each shake and on
  * disable and destroy.
  */
@@ -22,6 +23,17 @@
     public float ShakeTime = 1f;
     public float ShakeFrequency = 3f;
     public float ShakeIntensity = 0.2f;
+    /// <summary>
+    /// Seconds over which the offsets grow to full strength at the start of a shake. 0 starts at
+    /// full strength. A looping shake fades in on every pass.
+    /// </summary>
+    public float FadeInTime = 0f;
+    /// <summary>
+    /// Seconds over which the offsets shrink to nothing at the end of a shake. 0 turns the fade
+    /// off. A looping shake fades out on every pass. Fades that do not fit into the shake together
+    /// are shortened in proportion.
+    /// </summary>
+    public float FadeOutTime = 0f;
     public bool Loop = false;
     /// <summary>
     /// Passed to the track's Loop call only when Loop is true.
@@ -106,23 +118,24 @@
         if (shakeCount == 1)
         {
             // going and return
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + (dir1 * 0.5f), dur * 0.5f, Red.EaseType.Linear);
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin, dur * 0.5f, Red.EaseType.Linear);
+            // The single shake is split into two moves of half the length, so the count is 2 here.
+            AddShakeMove(dir1 * 0.5f, 0, 2, dur * 0.5f);
+            AddShakeMove(Vector3.zero, 1, 2, dur * 0.5f);
 
         }
         else if (shakeCount == 2)
         {
             // goint and return
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + (dir1 * 0.5f), dur, Red.EaseType.Linear);
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin, dur, Red.EaseType.Linear);
+            AddShakeMove(dir1 * 0.5f, 0, shakeCount, dur);
+            AddShakeMove(Vector3.zero, 1, shakeCount, dur);
 
         }
         else if (shakeCount == 3)
         {
             // going to first shake, then inner, then return
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + dir1, dur, Red.EaseType.Linear);
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + (dir2 * 0.5f), dur, Red.EaseType.Linear);
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin, dur, Red.EaseType.Linear);
+            AddShakeMove(dir1, 0, shakeCount, dur);
+            AddShakeMove(dir2 * 0.5f, 1, shakeCount, dur);
+            AddShakeMove(Vector3.zero, 2, shakeCount, dur);
         }
         else
         {
@@ -150,14 +163,18 @@
                      ShakeZ ? UnityEngine.Random.Range(-0.5f * sign, -1f) : 0f) * ShakeIntensity;
                 }
 
-                _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + dir3, dur, Red.EaseType.Linear);
+                AddShakeMove(dir3, i, shakeCount, dur);
             }
             
+            // A ShakeTime of 0 or less leaves r negative, yet the three settling moves still run,
+            // so their places are then counted from 0.
+            int settle = Mathf.Max(r, 0);
+
             // Choosing dir1 or dir2 by r's parity continues the loop's positive/negative
             // alternation, with half-size offsets before the final return to the origin.
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + ((r % 2 == 0 ? dir1 : dir2) * 0.5f), dur, Red.EaseType.Linear);
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin + ((r % 2 == 0 ? dir2 : dir1) * 0.5f), dur, Red.EaseType.Linear);
-            _animShake.Track(0, true).AddLocalMoveTo(Target, _origin, dur, Red.EaseType.Linear);
+            AddShakeMove((r % 2 == 0 ? dir1 : dir2) * 0.5f, settle, settle + 3, dur);
+            AddShakeMove((r % 2 == 0 ? dir2 : dir1) * 0.5f, settle + 1, settle + 3, dur);
+            AddShakeMove(Vector3.zero, settle + 2, settle + 3, dur);
         }
         
         if (Loop)
@@ -169,6 +186,54 @@
         _animShake.Track(0, true).AddWait(0f, Stop);
 
         _animShake.Play();
+    }
+
+    /// <summary>
+    /// Appends one move to _origin plus offset, with the offset scaled by the fades.
+    /// </summary>
+    /// <param name="offset">Offset from _origin at full strength.</param>
+    /// <param name="index">Place of the move in the shake, counted from 0.</param>
+    /// <param name="count">Number of moves in the shake.</param>
+    /// <param name="dur">Length of each move in seconds.</param>
+    private void AddShakeMove(Vector3 offset, int index, int count, float dur)
+    {
+        Vector3 position = _origin + (offset * FadeStrength(index, count, dur));
+        _animShake.Track(0, true).AddLocalMoveTo(Target, position, dur, Red.EaseType.Linear);
+    }
+
+    /// <summary>
+    /// Strength, from 0 to 1, of the offset that the move at index reaches.
+    /// </summary>
+    private float FadeStrength(int index, int count, float dur)
+    {
+        // Both fades are measured in moves here. Negative times count as no fade.
+        float fadeIn = Mathf.Max(0f, FadeInTime) / dur;
+        float fadeOut = Mathf.Max(0f, FadeOutTime) / dur;
+
+        // Shortening both in proportion lets them meet at full strength instead of crossing
+        // below it.
+        float total = fadeIn + fadeOut;
+        if (total > count)
+        {
+            float fit = count / total;
+            fadeIn *= fit;
+            fadeOut *= fit;
+        }
+
+        // A move reaches its offset when it ends, so the move itself counts as done.
+        int done = index + 1;
+        int left = count - done;
+
+        float strength = 1f;
+        if (fadeIn > 0f)
+        {
+            strength = Mathf.Min(strength, done / fadeIn);
+        }
+        if (fadeOut > 0f)
+        {
+            strength = Mathf.Min(strength, left / fadeOut);
+        }
+        return strength;
     }
 
     public void Stop()
